Generated sheets can only restrict cells to a drop-down list or to decimals with integer limits. Whole numbers, fractional limits, dates and text lengths cannot be restricted, so bad values surface only after the file comes back. The feedback is also wrong. A rejected decimal tells the user to select an option from a list, and every non-empty drop-down offers an empty entry after the real ones. Support those extra kinds of restriction, state the accepted limits both when a cell is selected and when an entry is rejected, and offer only real options, worded correctly. Existing calls must keep working.

The helper builds two kinds of validation today, a list and a decimal range, and each one sets up the Aspose.Cells object by hand. Both add the area to the sheet's validations, set a type and an operator, turn the error box on with the Stop style, and give it a title and a message. The decimal version ends with the same text as the list version, "Select a option from the list", although there is no list to select from.

That message matters because the Stop style refuses the entry outright. With limits 0 and 100, a user who types 150 is blocked and told to pick an option that does not exist. Nothing on the sheet says that 0 and 100 are the limits. The rule is correct but the user cannot find out what it is.

The second gap is coverage. The decimal method takes its limits as int, so a range such as 0.5 to 99.95 cannot be expressed at all. There is nothing for whole numbers, dates or text lengths. Sheets that are filled in and sent back probably hold all of those, and a bad value that the sheet accepts has to be caught later, away from the person who typed it.

The third problem is the list source. The named range runs from row 0 to row options.Count, one row more than the values occupy. With three options in column 2 it covers C1 to C4, while the values fill C1 to C3, so the drop-down ends with an empty entry. Where a validation ignores blanks, Excel is also known to accept any typed text when a named source contains a blank cell, which would defeat the Stop style.

I end the range at options.Count - 1, so the same three options give C1 to C3. An empty dictionary needs care, because that expression becomes -1 and is not a row. Math.Max keeps the end at row 0, which gives the same single-cell range that an empty dictionary gives now. I leave the library's own setting for blanks alone, since whether an attribute is optional is not something this helper knows.

For the shared setup I add one private method that creates the validation with its type, operator, error style and message, and a second one on top of it for anything with two limits. The alternative is to copy the existing block three more times, but that copying is how the list text probably ended up on the decimal rule. When the message is a required argument, every new kind of validation has to say something of its own.

Range validations also get an input prompt with the same text as the error. The user then sees the limits on selecting the cell, before typing anything wrong. I do not add a prompt to lists, because the arrow in the cell already shows what to do and a floating note over each one would get in the way. The list error changes only from "a option" to "an option".

AddValidationDecimalControls keeps its name and all its parameters, including sheetList, column and rangeName, which its body does not use. It now passes its two integers to a new decimal method with a shorter parameter list. For 0 and 100 the formulas are still "0" and "100", and the message becomes "Enter a number between 0 and 100" in both the prompt and the error box. For 0.5 and 99.95 the new method writes "0.5" and "99.95".

Fractions bring culture into play. The formula text has to use the invariant culture, because a decimal comma would not be a valid number in a stored formula. The message is for a person, so it follows the current UI culture, and a Spanish user reads 0,5 and 99,95. Keeping these two conversions apart is the main thing to get right for decimals.

Dates are harder, because a date written as text is ambiguous and a raw serial number depends on the workbook's date system. I write each limit as a DATE plus TIME formula instead. A lower limit of 1 January 2020 becomes "=DATE(2020,1,1)+TIME(0,0,0)", and an upper limit of 31 December 2020 at 23:59:59 becomes "=DATE(2020,12,31)+TIME(23,59,59)". No regional setting is involved in reading either of them.

The time part is needed because the full date pattern can include a time. If only the day were written, an entry at 15:00 on the last day would be above the limit and refused. The limits are therefore exact moments, and a caller that wants the whole last day passes its end. I state that in the method's documentation and do not stretch a midnight value silently, since a midnight limit may be intended.

Excel's DATE adds 1900 to any year below 1900, so DateTime.MinValue would turn into a date in 1901 without any warning. I throw ArgumentOutOfRangeException for such a limit. The formulas are built before the validation is added to the sheet, so a refused call leaves no half-configured rule behind. The date message shows both limits in the configured full pattern, or in the short date pattern when there is no full one, and also names that pattern.

Drop-down callers today pass the data sheet, the list sheet, a column index, a range name, the options and an area, and none of that changes. What they see is a named range one row shorter and the corrected error wording. It still has to be checked that no code reading the file back counts on the extra blank row, though that is probably not the case. The new methods for other types have no effect until something calls them.

A test should pin the named range for three options, one option and none, expecting the last row at index 2, 0 and 0. It should check the formulas and both messages for the integer decimal call, and a fractional range under a culture with a decimal comma, where the formula keeps the point. For dates it should cover an upper limit with a time, the pattern fallback, and a year below 1900, which must throw and leave the sheet's validation count unchanged. Text length needs only the limits and the type.

@@ -1,8 +1,9 @@
 /*
  * Aspose.Cells helpers that format and constrain generated worksheets. They lock, hide and protect
  * columns and sheets, set the workbook's default font, and apply header styles and alternating row
- * styles. They also add drop-down list and decimal-range validations, and read date and time
- * format patterns from application settings. The header and body styles start from the style of
+ * styles. They also add validations (drop-down lists and ranges of whole numbers, decimals, dates
+ * and text lengths) that tell the user what a cell accepts, and read date and time format
+ * patterns from application settings. The header and body styles start from the style of
  * row 0 when that row exists, and ApplyStyle then writes the whole style over the target range.
  */
 using Aspose.Cells;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Range = Aspose.Cells.Range;
@@ -18,6 +20,32 @@
 {
     public class StyleExcelHelper
     {
+        /// <summary>
+        /// Title of the box shown when an entry is rejected.
+        /// </summary>
+        private const string VALIDATION_ERROR_TITLE = "Error";
+
+        /// <summary>
+        /// Title of the prompt shown when a cell with a range validation is selected.
+        /// </summary>
+        private const string VALIDATION_INPUT_TITLE = "Allowed values";
+
+        private const string LIST_MESSAGE = "Select an option from the list";
+
+        // In the range messages, {0} is the lower limit and {1} the upper limit.
+        private const string WHOLE_NUMBER_MESSAGE = "Enter a whole number between {0} and {1}";
+        private const string DECIMAL_MESSAGE = "Enter a number between {0} and {1}";
+        private const string TEXT_LENGTH_MESSAGE = "Enter a text of {0} to {1} characters";
+
+        // {2} is the date pattern in which both limits are written.
+        private const string DATE_MESSAGE = "Enter a date between {0} and {1}, in the format {2}";
+
+        /// <summary>
+        /// Excel's DATE function adds 1900 to any smaller year, so earlier dates cannot be used as
+        /// limits.
+        /// </summary>
+        private const int FIRST_EXCEL_YEAR = 1900;
+
         /// <summary>
         /// Column indices are zero-based. The listed columns stay read-only once the sheet is
         /// protected, and every other column in 0–255 stays editable.
@@ -245,6 +273,17 @@
             return StyleExcelHelper.ReadAppSettings("GlobalCultureShortDatePattern", System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
         }
 
+        /// <summary>
+        /// Pattern in which date limits are shown to the user: the full date pattern, or the short
+        /// date pattern when there is no full one.
+        /// </summary>
+        private static string GetDateLimitPattern()
+        {
+            string fullDate = StyleExcelHelper.GetFormatFullDate();
+
+            return string.IsNullOrEmpty(fullDate) ? StyleExcelHelper.GetShortFormatDate() : fullDate;
+        }
+
         internal static string GetLongFormatDate()
         {
             // Has no culture fallback, so it returns null unless the setting is present.
@@ -278,9 +317,11 @@
         /// </summary>
         internal static void AddValidationList(Worksheet sheetData, Worksheet sheetList, int columnList, string rangeName, Dictionary<string, string> options, CellArea area)
         {
-            // The range spans rows 0 to options.Count of columnList. For example, three options
-            // give rows 0–3, with the values filling rows 0–2.
-            Range range = sheetList.Cells.CreateRange(CellsHelper.CellIndexToName(0, columnList), CellsHelper.CellIndexToName(options.Count, columnList));
+            // The range covers only the rows that hold values, so the drop-down has no empty entry
+            // at the end. For example, three options give rows 0–2. Without options it still
+            // covers row 0, because a range needs at least one cell.
+            int lastRow = Math.Max(options.Count - 1, 0);
+            Range range = sheetList.Cells.CreateRange(CellsHelper.CellIndexToName(0, columnList), CellsHelper.CellIndexToName(lastRow, columnList));
             range.Name = rangeName;
 
             // Añadir posibles valores dentro del rango creado
@@ -295,38 +336,151 @@
             });
 
             // Crear la validación
-            ValidationCollection validations = sheetData.Validations;
-            Validation validation = validations[validations.Add(area)];
-            validation.Type = ValidationType.List;
-            validation.Operator = OperatorType.None;
+            Validation validation = StyleExcelHelper.CreateValidation(sheetData, area, ValidationType.List, OperatorType.None, LIST_MESSAGE);
             validation.InCellDropDown = true;
             // Pointing at the range name rather than at fixed cells lets the list live on another
             // sheet.
             validation.Formula1 = "=" + rangeName;
+        }
+
+        /// <summary>
+        /// Restricts the cells in the area to whole numbers from minValue to maxValue, both
+        /// included.
+        /// </summary>
+        internal static void AddValidationWholeNumber(Worksheet sheetData, int minValue, int maxValue, CellArea area)
+        {
+            string message = string.Format(CultureInfo.CurrentUICulture, WHOLE_NUMBER_MESSAGE, minValue, maxValue);
+
+            StyleExcelHelper.AddValidationRange(
+                sheetData,
+                area,
+                ValidationType.WholeNumber,
+                minValue.ToString(CultureInfo.InvariantCulture),
+                maxValue.ToString(CultureInfo.InvariantCulture),
+                message);
+        }
+
+        /// <summary>
+        /// Restricts the cells in the area to numbers from minValue to maxValue, both included.
+        /// The limits can have a fractional part.
+        /// </summary>
+        internal static void AddValidationDecimal(Worksheet sheetData, decimal minValue, decimal maxValue, CellArea area)
+        {
+            // The message follows the user's culture, but the formulas always need a decimal point.
+            string message = string.Format(CultureInfo.CurrentUICulture, DECIMAL_MESSAGE, minValue, maxValue);
+
+            StyleExcelHelper.AddValidationRange(
+                sheetData,
+                area,
+                ValidationType.Decimal,
+                minValue.ToString(CultureInfo.InvariantCulture),
+                maxValue.ToString(CultureInfo.InvariantCulture),
+                message);
+        }
+
+        /// <summary>
+        /// Restricts the cells in the area to decimals between minDecimal and maxDecimal. Excel's
+        /// Between includes both limits, and entries outside them are rejected. Only sheetData, the
+        /// limits and the area take part in the validation.
+        /// </summary>
+        internal static void AddValidationDecimalControls(Worksheet sheetData, Worksheet sheetList, string column, string rangeName, int minDecimal, int maxDecimal, CellArea area)
+        {
+            StyleExcelHelper.AddValidationDecimal(sheetData, minDecimal, maxDecimal, area);
+        }
+
+        /// <summary>
+        /// Restricts the cells in the area to dates from minDate to maxDate, both included. The
+        /// limits are exact to the second: to accept the whole last day, maxDate has to carry the
+        /// time at which that day ends. Limits before the year 1900 are not supported by Excel and
+        /// throw an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void AddValidationDate(Worksheet sheetData, DateTime minDate, DateTime maxDate, CellArea area)
+        {
+            // Both formulas are built first, so an unsupported limit leaves the sheet untouched.
+            string minFormula = StyleExcelHelper.GetDateFormula(minDate);
+            string maxFormula = StyleExcelHelper.GetDateFormula(maxDate);
+
+            string pattern = StyleExcelHelper.GetDateLimitPattern();
+            string message = string.Format(
+                DATE_MESSAGE,
+                minDate.ToString(pattern, CultureInfo.CurrentUICulture),
+                maxDate.ToString(pattern, CultureInfo.CurrentUICulture),
+                pattern);
+
+            StyleExcelHelper.AddValidationRange(sheetData, area, ValidationType.Date, minFormula, maxFormula, message);
+        }
+
+        /// <summary>
+        /// Restricts the cells in the area to texts of minLength to maxLength characters, both
+        /// included.
+        /// </summary>
+        internal static void AddValidationTextLength(Worksheet sheetData, int minLength, int maxLength, CellArea area)
+        {
+            string message = string.Format(CultureInfo.CurrentUICulture, TEXT_LENGTH_MESSAGE, minLength, maxLength);
+
+            StyleExcelHelper.AddValidationRange(
+                sheetData,
+                area,
+                ValidationType.TextLength,
+                minLength.ToString(CultureInfo.InvariantCulture),
+                maxLength.ToString(CultureInfo.InvariantCulture),
+                message);
+        }
+
+        /// <summary>
+        /// Writes the date as a formula, which does not depend on regional settings or on the date
+        /// system of the workbook. For example, 31 December 2020 at 23:59:59 gives
+        /// "=DATE(2020,12,31)+TIME(23,59,59)".
+        /// </summary>
+        private static string GetDateFormula(DateTime date)
+        {
+            if (date.Year < FIRST_EXCEL_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "Excel does not support dates before the year 1900");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "=DATE({0},{1},{2})+TIME({3},{4},{5})",
+                date.Year,
+                date.Month,
+                date.Day,
+                date.Hour,
+                date.Minute,
+                date.Second);
+        }
+
+        /// <summary>
+        /// Adds a validation with a lower and an upper limit, both included. The same message is
+        /// shown as a prompt when the cell is selected and as an error when an entry is rejected.
+        /// </summary>
+        private static void AddValidationRange(Worksheet sheetData, CellArea area, ValidationType type, string minFormula, string maxFormula, string message)
+        {
+            Validation validation = StyleExcelHelper.CreateValidation(sheetData, area, type, OperatorType.Between, message);
+            validation.Formula1 = minFormula;
+            validation.Formula2 = maxFormula;
+            validation.ShowInput = true;
+            validation.InputTitle = VALIDATION_INPUT_TITLE;
+            validation.InputMessage = message;
+        }
+
+        /// <summary>
+        /// Adds a validation to the area and sets what all of them share: entries that do not
+        /// comply are rejected with the given message. The caller sets the formulas.
+        /// </summary>
+        private static Validation CreateValidation(Worksheet sheetData, CellArea area, ValidationType type, OperatorType operatorType, string errorMessage)
+        {
+            ValidationCollection validations = sheetData.Validations;
+            Validation validation = validations[validations.Add(area)];
+            validation.Type = type;
+            validation.Operator = operatorType;
             validation.ShowError = true;
             // The Stop style rejects input that fails validation instead of only warning.
             validation.AlertStyle = ValidationAlertType.Stop;
-            validation.ErrorTitle = "Error";
-            validation.ErrorMessage = "Select a option from the list";
-        }
-
-        /// <summary>
-        /// Restricts the cells in the area to decimals between minDecimal and maxDecimal. Excel's
-        /// Between includes both limits, and entries outside them are rejected.
-        /// </summary>
-        internal static void AddValidationDecimalControls(Worksheet sheetData, Worksheet sheetList, string column, string rangeName, int minDecimal, int maxDecimal, CellArea area)
-        {
-            // Crear la validación
-            ValidationCollection validations = sheetData.Validations;
-            Validation validation = validations[validations.Add(area)];
-            validation.Type = ValidationType.Decimal;
-            validation.Operator = OperatorType.Between;
-            validation.Formula1 = minDecimal.ToString();
-            validation.Formula2 = maxDecimal.ToString();
-            validation.ShowError = true;
-            validation.AlertStyle = ValidationAlertType.Stop;
-            validation.ErrorTitle = "Error";
-            validation.ErrorMessage = "Select a option from the list";
+            validation.ErrorTitle = VALIDATION_ERROR_TITLE;
+            validation.ErrorMessage = errorMessage;
+
+            return validation;
         }
     }
 }
